When the barrier window gets a successful open, the gate sprite simply vanishes in a single frame and the window closes half a second later. The code's own comment admits that it only makes the gate disappear for now. Unlocking a world is a reward moment, so the gate should visibly open: it should fade out over a short time and, if the prefab asks for it, move as it does so. Both should be adjustable per prefab, with a way to keep the instant disappearance. Input must stay blocked throughout, and the half-second pause should follow the opening, so the window closes correspondingly later.

The need is written in the code itself. The summary on OpenGate says, in Japanese, that it opens the gate but for now only makes it disappear, and the body agrees: one SetActive(false) on the object of m_SpriteGate. CloseSequence calls it under a comment that amounts to "just hide the gate for the time being". So the player who has just unlocked a world sees the gate there on one frame and gone on the next.

The half second in m_dalay does not help with that. CloseSequence disables input, hides the gate, and then starts DelayAction with m_dalay, after which Menu.Close(1) runs and the input state is popped. All of that time is spent looking at a window whose gate is already missing. The delay is a pause after the event, and the event itself has no duration at all.

What I want is for OpenGate to take time and to tell its caller when it has finished. The smallest form that suits this class is a callback parameter, because CloseSequence already works in that style: it hands a lambda to DelayAction. OpenGate therefore takes an Action, starts a coroutine on this component, and invokes the action once the gate object has been deactivated. CloseSequence passes the existing delayed close as that action.

One alternative is to leave CloseSequence almost as it is and let the fade run beside the existing delay. That would keep the closing moment at 0.5 seconds, but it ties the two numbers together: a prefab that asks for a 0.7 second opening would have its window closed while the gate is still partly visible. Running them in sequence removes that trap and keeps the short look at the opened gate. The cost is that the window closes later by the length of the opening, which I accept because that is the point of showing it.

Another alternative is an Animator or a tween component placed on the gate. That would move the behaviour out of this class, and every prefab would need the component before anything changed. The class already holds a reference to the sprite and already runs coroutines, so a short interpolation loop here is enough. It needs only the sprite's alpha and the transform's local position, plus System.Collections for IEnumerator.

Two serialized fields control the effect. m_GateOpenTime is the duration in seconds and starts at 0.4. m_GateOpenOffset is a local displacement reached at the end, and it starts at Vector3.zero, so by default the gate fades where it stands. Since both have initializers, a prefab saved without these fields should take those values when it loads, and nobody has to touch it to get the fade. A designer who wants the gate to rise gives the offset a positive y.

Taking the defaults and a sprite whose alpha is 1, today the gate is inactive in the same frame CloseSequence runs, and the close is due about 0.5 seconds after that. With the fade, a frame drawn 0.1 seconds in has a rate of 0.25 and an alpha of 0.75, and one at 0.3 seconds has a rate of 0.75 and an alpha of 0.25. On the first frame at or past 0.4 seconds the rate reaches 1, the alpha is 0 and the object is deactivated. The close is then due about 0.9 seconds after the start. With an offset of (0, 200, 0), the frame at 0.1 seconds also sits 50 units above the starting position.

With m_GateOpenTime at 0, the result is what happens now. OpenGate does not enter the coroutine at all; it hides the gate and invokes the action in the same call, so DelayAction starts in the same frame and the close is due at about 0.5 seconds. I treat negative values the same way, because a negative duration has no other sensible meaning. Branching before the coroutine also means that the division by the duration only ever sees a positive number.

The clock matters more than it first appears, because input is disabled while the gate opens. If the loop added up Time.deltaTime and something had set the time scale to zero, the rate would never reach 1 and the player would be stuck behind a blocked screen. I measure from Time.realtimeSinceStartup instead, which keeps advancing regardless of the scale. Whether DelayAction itself depends on the time scale is something I would have to check, but I leave that call as it is, so the pause behaves as it does today.

Real time has one side effect, which is that a long frame makes the animation jump. If the application stalls for a second in the middle, the next rate would be above 1. Clamp01 holds it at 1, so the gate lands exactly on its final alpha and position, the loop ends, and the sequence goes on. Skipping ahead is the right outcome there, since the gate has been unlocked anyway and only the presentation is shortened.

The fade starts from whatever alpha the sprite has, not from an assumed 1. A gate drawn at 0.8 goes from 0.8 to 0 without a flash of extra opacity on the first frame. The position is handled likewise, interpolating from the recorded local position, so the offset is relative and one value works wherever the gate is placed. If the sprite is anchored, the layout may probably fight the movement, and such a prefab should keep the zero offset.

The input block needs its ordering kept. PushState and the disable call still come first, before the gate starts to move, and PopState still comes after Menu.Close(1) inside the delayed action. The blocked stretch simply becomes longer. If the window is destroyed before the delayed action runs, the pop is missed; that is already so during the present half second, and I do not widen this work to cover it.

Nothing is asked of the calling side. The field manager gets this component from the window and calls Setup with the world id, the open flag, the star requirement and the star count, and none of that is involved here. The comments do need care: the trailing remark on m_dalay says the time runs from the start of CloseSequence, which stops being true once the opening comes first, and the header sentence about hiding the gate and the remark about what the input block covers need the same correction.

A test should pin the order and both modes. With a duration of 0, the gate object is inactive as soon as CloseSequence returns. With 0.4, it is still active on the following frame provided that frame is short, its alpha never rises between frames, and it is inactive before the close happens. The input state should be popped exactly once, after the close, in either mode. A run with the time scale at zero should still end with the gate hidden, and a non-zero offset should leave the gate at its starting position plus that offset.

@@ -3,12 +3,14 @@
  * star and sapphire requirement texts, and leaves at most one of the star and sapphire buttons
  * enabled. A button press checks the local balance, records the open type and posts the open-gate
  * request. Success applies the server's sapphires, world progress and stage clear states, saves,
- * hides the gate, and closes after a short delay with input blocked. OnDestroy reports through
+ * opens the gate over a set time, and closes after a short delay, with input blocked throughout.
+ * OnDestroy reports through
  * OnMenuSelected whether an open type is still recorded; a cancelled request resets it before
  * returning to the title scene.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Network;
 using Master;
 
@@ -29,7 +31,7 @@
 	/// <summary>
 	/// Seconds between hiding the gate and closing the window in CloseSequence.
 	/// </summary>
-	private const float m_dalay = 0.5f;	// CloseSequence 実行から Close まで
+	private const float m_dalay = 0.5f;	// ゲートが消えてから Close まで
 
 	[Serializable]
 	public class OpenButtons
@@ -46,6 +48,18 @@
 
 	[SerializeField]
 	private UISprite m_SpriteGate = null;
+
+	/// <summary>
+	/// Seconds the gate takes to open, in real time. Zero or less hides it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_GateOpenTime = 0.4f;	//!< ゲートが開く演出の秒数
+
+	/// <summary>
+	/// Local offset the gate has moved by when it is fully open. Zero fades it in place.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_GateOpenOffset = Vector3.zero;	//!< ゲートが開く間に動く量
 
 	[SerializeField]
 	private OpenButtons m_OpenButtonStar = null;	//!< 解放ボタン(星)
@@ -137,11 +151,56 @@
 	#region Private Functions
 
 	/// <summary>
-	/// ゲートを開ける(今は消しているだけ)
-	/// </summary>
-	private void OpenGate()
+	/// ゲートを開ける
+	/// </summary>
+	/// <param name="_on_opened">ゲートが消えた後に呼ばれる</param>
+	private void OpenGate(Action _on_opened)
+	{
+		// Without a duration the gate is hidden within this call, with no animation.
+		if (m_GateOpenTime <= 0.0f)
+		{
+			HideGate(_on_opened);
+			return;
+		}
+
+		StartCoroutine(OpenGateAnimation(_on_opened));
+	}
+
+	/// <summary>
+	/// ゲートが開く演出(フェードしながら動かし、最後に消す)
+	/// </summary>
+	/// <param name="_on_opened">ゲートが消えた後に呼ばれる</param>
+	private IEnumerator OpenGateAnimation(Action _on_opened)
+	{
+		Transform gate = m_SpriteGate.transform;
+		Vector3 start_pos = gate.localPosition;
+		Vector3 end_pos = start_pos + m_GateOpenOffset;
+		float start_alpha = m_SpriteGate.alpha;
+
+		// Measured in real time: input is disabled meanwhile, so a stopped time scale must not
+		// keep the gate from finishing.
+		float start_time = Time.realtimeSinceStartup;
+		float rate = 0.0f;
+		while (rate < 1.0f)
+		{
+			yield return null;
+
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - start_time) / m_GateOpenTime);
+			m_SpriteGate.alpha = Mathf.Lerp(start_alpha, 0.0f, rate);
+			gate.localPosition = Vector3.Lerp(start_pos, end_pos, rate);
+		}
+
+		HideGate(_on_opened);
+	}
+
+	/// <summary>
+	/// ゲートを消して、開き終わったことを知らせる
+	/// </summary>
+	/// <param name="_on_opened"></param>
+	private void HideGate(Action _on_opened)
 	{
 		m_SpriteGate.gameObject.SetActive(false);
+		_on_opened();
 	}
 
 	/// <summary>
@@ -149,20 +208,22 @@
 	/// </summary>
 	private void CloseSequence()
 	{
-		// Input stays disabled from this push until the delayed action pops it, covering the gap
-		// between hiding the gate and closing.
+		// Input stays disabled from this push until the delayed action pops it, covering the
+		// opening of the gate and the gap between hiding it and closing.
 		UIStateController.PushState();
 		UIStateController.SetUIState( UIStateController.UIType.All, UIStateController.UIState.Disable );
 
-		// とりあえずゲートを消す
-		OpenGate();
-
-		StartCoroutine(Utility.Enumerator.DelayAction(m_dalay, () =>
+		// ゲートが開き終わってから、少し待って閉じる
+		OpenGate(() =>
 			{
-				Menu.Close(1);
-				UIStateController.PopState();
+				StartCoroutine(Utility.Enumerator.DelayAction(m_dalay, () =>
+					{
+						Menu.Close(1);
+						UIStateController.PopState();
+					}
+				));
 			}
-		));
+		);
 	}
 
 	/// <summary>
